When an assembly has missing references, the unresolved-reference warning only says that there is a problem. It does not say which documents are missing, and the check gives up at the first one, so a user with a large assembly has to search for the broken links by hand. The warning should name the missing documents, including those inside subassemblies, each once, and stay a readable size when many are missing. Suppressed references must still not count as missing, the check must still pass or fail as it does today, and only one warning should appear.

CheckUnresolvedDocumentImpl goes through the ReferencedDocumentDescriptors of a document and calls itself for each loaded referenced document. At the first descriptor that has ReferenceMissing set and ReferenceSuppressed clear, it shows the fixed text SendToFusionRequest_UnresolvedError and returns false. The descriptor in hand at that moment knows exactly which document is missing, but nothing from it reaches the message box. The user learns that something is unresolved and nothing more.

Adding the name of that first descriptor to the text would be the smallest step, but it leaves a poor loop: repair one link, try again, read the next name. The useful answer is the full set, so the walk has to continue past a missing reference. The search and the message then have to be separate, because a recursive method that both searches and warns would either stop early or show several boxes. I keep CheckUnresolvedDocumentImpl as the bool check with its present signature, and move the recursion into CollectMissingReferences, which only fills a list. Whatever calls the check can stay as it is.

Take an assembly that refers to A.ipt, which is missing, and to a loaded Sub.iam, which in turn refers to a missing B.ipt. Under the present lines, the walk meets A.ipt, shows the fixed text and returns false; B.ipt is never looked at. Under the new lines, the list ends up with the names of A.ipt and B.ipt, and the single warning holds the fixed text, an empty line and then the two names on lines of their own. The result is still false. With both files present, the list stays empty, nothing is shown and the result is true, just as now.

The condition for counting a reference as missing stays exactly as it is, so a missing but suppressed reference still does not fail the check. Such a descriptor still falls through to the ReferencedDocument test, as it does today. After recording a missing one, I continue with the next descriptor instead of asking for its ReferencedDocument, since the present code never gets that far for a missing reference either, and there is probably nothing useful behind it.

The same part can be referenced from several subassemblies, and a subassembly can be placed under more than one parent, so a name may turn up repeatedly. I compare names without regard to case, as Windows paths call for, and add each one once. I considered skipping subassemblies that have already been walked, but documents that have never been saved may share an empty name, and a skip keyed on the name could then hide a real gap. Walking a shared subassembly again is what already happens when everything resolves, so I accept that cost.

A badly moved project could leave hundreds of links broken, and a message box that long would run off the screen. I cap the list at ten names and finish with a line of three dots when there are more. Ten missing documents give ten names and no dots; eleven give the first ten and the dots. The dots need no translation, which matters because the sentence itself comes from Resources and I do not want to mix English words into a localized message.

The name I use is FullDocumentName from the descriptor, which gives the path the user needs to find the file. For a document with model states it may also carry the state, so one file could probably appear twice under two states; that is still accurate. The separators are plain "\n", because Inventor has its own Environment type and the unqualified name would clash with the one in System. I still have to check that the existing warning text reads naturally in front of a list.

A test should pin down that missing references at two levels are both named in one warning, that a name shared by two parents appears once, that a missing reference which is suppressed adds nothing, and that the cap behaves at ten and eleven. It should also confirm that a fully resolved assembly returns true with no message. The walk needs Inventor descriptors, so this probably means stub objects or a manual run with a prepared assembly.

@@ -3,12 +3,14 @@
  * retries, and they read an IFI browser node's persisted data and repair its stored model state,
  * design view and positional representation keys. They also query a cloud file version, falling
  * back to the tip version, show message boxes with a default caption, and check a document's type,
- * its references and the version that saved it. The remaining helpers prompt for and perform a
+ * its references (the warning names those that are missing) and the version that saved it. The
+ * remaining helpers prompt for and perform a
  * save. CheckAndUpdateDataModel works on the kind of IFINodePersistData that ReadDataModel loads.
  * SaveDocument puts back the application's silent-operation flag and an assembly's active
  * positional representation on every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -289,12 +291,39 @@
         }
 
         /// <summary>
-        /// Walks the reference tree depth first and stops at the first missing reference that is
-        /// not suppressed, showing one warning and returning false. Every loaded referenced
-        /// document is searched recursively, so a missing file deep inside a subassembly also fails
-        /// the check.
+        /// The missing-reference warning names at most this many documents, so that a badly broken
+        /// assembly does not push the message box off the screen.
+        /// </summary>
+        private const int MaxListedMissingReferences = 10;
+
+        /// <summary>
+        /// Returns true when no unsuppressed reference is missing anywhere in the reference tree.
+        /// Otherwise shows one warning that names the missing documents and returns false.
         /// </summary>
         private static bool CheckUnresolvedDocumentImpl(Document doc)
+        {
+            var missing = new List<string>();
+            CollectMissingReferences(doc, missing);
+            if (missing.Count == 0)
+                return true;
+
+            if (missing.Count > MaxListedMissingReferences)
+            {
+                missing.RemoveRange(MaxListedMissingReferences, missing.Count - MaxListedMissingReferences);
+                missing.Add("...");
+            }
+
+            ShowIFIExclamationMessageBox(
+                Resources.SendToFusionRequest_UnresolvedError + "\n\n" + string.Join("\n", missing));
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the reference tree depth first and adds the name of every missing reference that
+        /// is not suppressed. Every loaded referenced document is searched recursively, so a
+        /// missing file deep inside a subassembly is found as well.
+        /// </summary>
+        private static void CollectMissingReferences(Document doc, List<string> missing)
         {
             foreach (DocumentDescriptor referencedDoc in doc.ReferencedDocumentDescriptors)
             {
@@ -303,16 +332,16 @@
 
                 if (referencedDoc.ReferenceMissing && !referencedDoc.ReferenceSuppressed)
                 {
-                    ShowIFIExclamationMessageBox(Resources.SendToFusionRequest_UnresolvedError);
-                    return false;
-                }
-
-                if (referencedDoc.ReferencedDocument is Document subAssemblyDoc &&
-                    !CheckUnresolvedDocumentImpl(subAssemblyDoc))
-                    return false;
-            }
-
-            return true;
+                    // Several parents can refer to the same missing document; it is listed once.
+                    string name = referencedDoc.FullDocumentName;
+                    if (!missing.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+                        missing.Add(name);
+                    continue;
+                }
+
+                if (referencedDoc.ReferencedDocument is Document subAssemblyDoc)
+                    CollectMissingReferences(subAssemblyDoc, missing);
+            }
         }
 
         private static bool CheckPreR6Document(Document doc)
